Once an accessory control has been tapped it stays selected for good. On a screen that offers several accessories, tapping one and then another leaves both marked as chosen, and going back to the first does not register as a new choice. Picking an accessory should clear whichever other one in the same group was selected, so that only one is ever marked. The hosting screen should also be able to select a control or clear it from code. Listeners should be told when a selection is lost, through the existing IsSelected property notification.

The tap handler in this control does two things: it sets Activated on the selection button to true and it sets IsSelected to true. The header comment says outright that selection goes one way and that nothing in the class sets it back to false. The setter is private, so a host has no means of undoing a choice either. For a control that offers an accessory to pick, that is only half of a selection state.

The gap matters because the control is not used alone. The accessory selection fragment holds two of these controls side by side, subscribes to PropertyChanged on both, and acts when the property name is "IsSelected" and the control in question reports IsSelected as true. The two are alternatives, so a person expects the second tap to replace the first. Nothing in the handler makes that happen, because it touches only its own button and its own flag.

Take two controls, A and B, both unselected. Under the present lines a tap on A gives A true, and a tap on B then gives B true while A is still true, with both buttons activated. A further tap on A assigns true over true. ChangeAndNotify is probably silent when the value does not change, as its name suggests, so that third tap most likely tells the host nothing even though the person has changed their mind.

With the new behaviour the same three taps run differently. The tap on A gives A true and B false. The tap on B first takes A to false, button included, and then sets B to true. The tap on A then clears B and moves A from false to true, which is a real change, so listeners hear about it again. At each step exactly one button is activated.

The simplest alternative is to make the IsSelected setter public and let the host sort out the rest. I don't like that, because the setter only changes the flag and raises the notification; the button's Activated state is set separately in the tap handler. A host writing false would leave the button lit. I would rather keep the setter private and offer two public operations, Select and ClearSelection, that always move the button and the flag together through one shared helper, ApplySelection.

Another alternative is to add only the clearing operation and have each host call it on the other controls. That works, but every screen with a group of accessories then has to repeat the same bookkeeping, and forgetting it brings back the double selection. Choosing one out of several is the control's own business, much as a radio button's is, so the tap itself should clear its peers. The public operations remain for hosts that need to set or reset a choice without a tap.

That leaves the question of which controls count as peers. Looking only at the direct children of the immediate parent is cheap, but it breaks as soon as a layout wraps each control in its own container for spacing or weights. I can't assume the layouts avoid that. So I climb from the parent upwards and, at each ancestor, search its whole subtree for other controls of this type, stopping at the first ancestor that contains any. That nearest common container acts as the group.

The rule has a limit worth knowing. If a layout puts two controls in one row container and a third in a separate row, the controls in the first row find each other and stop there, so the third is not cleared by them. Searching the entire window would cover that case but would also merge unrelated groups on one screen. With two controls, which is what the fragment has, both rules give the same answer, and I prefer the narrower one and state it in the comment.

The climb ends by itself. Parent is cast with as to ViewGroup, so a control that is not attached to any parent gives null and has no peers, and the top of the window, which is not a ViewGroup, gives null as well. A control that stands alone on its screen walks up to the top, finds nothing, and is selected just as it is today. The search does not descend into another accessory control, since nothing inside one could be a peer.

Order matters for listeners. Peers are cleared before the tapped control is selected, so a handler that runs on the new selection and checks the others finds them already false. Inside a single control I keep the existing order, with the button changed before IsSelected, so the visual state is already right when the notification goes out. The comment in the tap handler explains that ordering today, and it belongs with the shared helper from now on.

I collect the peers into a list first and clear them afterwards, instead of clearing them during the walk. Clearing raises PropertyChanged, and a listener is free to add or remove views, which would upset a loop over child indexes. I also skip peers that are not selected, so an untouched control gets no assignment at all and cannot send a pointless notification, whatever ChangeAndNotify does with equal values.

The change a caller notices is that PropertyChanged for "IsSelected" can now arrive with the value false. The fragment guards both of its handlers with a check of IsSelected, so a cleared control does not trigger its action. It does receive a fresh notification when someone returns to an accessory chosen earlier, which is the wanted result. Any other listener that treats the bare property name as meaning "selected" would have to be checked, though I expect none.

Select goes through exactly the same path as a tap, so it raises the same notification and clears the same peers. A host that wants to show a stored choice without reacting to it should call it before subscribing. Neither operation depends on the click handler being attached; the header's remark about Start and Stop concerns taps only. ClearSelection affects just the one control and picks no replacement, so a group can return to having nothing selected. The header and the setter comment both claim that only a tap changes the value, so both need rewording.

Tests should pin down the A, B, A sequence, checking IsSelected and the button's Activated state on both controls after each step, and counting the true notifications from A, which should be two. The same sequence should be repeated with each control wrapped in its own container. I would add a control with no parent, a lone control in a layout, and ClearSelection followed by a tap, which should notify again. A last case should check that, when B reports true, A already reads false.

@@ -4,10 +4,14 @@
  * inflates the layout into the control first, so the lazily cached child lookups can find their
  * views, and then reads and recycles the styled attributes. The click handler is attached only
  * between Start and Stop, so the host must call Start before the control responds and Stop to
- * detach it. Selection goes one way: a tap activates the selection button and sets IsSelected to
- * true, and nothing in the class sets it back to false.
+ * detach it. A tap, or a call to Select, activates the selection button, sets IsSelected to true
+ * and clears the other selected controls of the same group, so one accessory is chosen at a time.
+ * The group is the nearest enclosing view group that holds at least one other control of this
+ * type. ClearSelection takes a single control back to the unselected state. Select and
+ * ClearSelection do not depend on Start and Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
@@ -62,6 +66,24 @@
 
         #endregion Lifecycle
 
+        #region Selection
+
+        public void Select()
+        {
+            // The peers are cleared first, so a listener that reacts to this selection finds
+            // every other control of the group already unselected.
+            this.ClearPeerSelections();
+            this.ApplySelection(true);
+        }
+
+        public void ClearSelection()
+        {
+            // Only this control is affected; no other control is selected in its place.
+            this.ApplySelection(false);
+        }
+
+        #endregion Selection
+
         #region View components
 
         public LinearLayout MainLayout
@@ -126,8 +148,9 @@
             }
             private set
             {
-                // The setter is private, so only a tap changes the value; the result of
-                // ChangeAndNotify is ignored here.
+                // The setter is private because the selection button has to change together with
+                // the value; ApplySelection is the only caller. The result of ChangeAndNotify is
+                // ignored here.
                 this.PropertyChanged.ChangeAndNotify(ref this._isSelected, value, this, "IsSelected");
             }
         }
@@ -153,14 +176,69 @@
             this.AccessoryImageView.SetImageDrawable(drawable);
         }
 
+        private void ApplySelection(bool isSelected)
+        {
+            // The button changes before IsSelected does, so the visual state is already set when
+            // the property notification is raised.
+            this.SelectionButton.Activated = isSelected;
+            this.IsSelected = isSelected;
+        }
+
+        private void ClearPeerSelections()
+        {
+            // The peers are collected before any of them is cleared, because a listener may change
+            // the view hierarchy while it handles the notification.
+            foreach (AccessorySelectionControl peer in this.FindPeers())
+            {
+                if (peer.IsSelected)
+                {
+                    peer.ClearSelection();
+                }
+            }
+        }
+
+        private List<AccessorySelectionControl> FindPeers()
+        {
+            var peers = new List<AccessorySelectionControl>();
+
+            // The search climbs until an ancestor holds another control, so it also works when a
+            // layout wraps each control in a container of its own.
+            ViewGroup ancestor = this.Parent as ViewGroup;
+            while (ancestor != null && peers.Count == 0)
+            {
+                this.CollectPeers(ancestor, peers);
+                ancestor = ancestor.Parent as ViewGroup;
+            }
+            return peers;
+        }
+
+        private void CollectPeers(ViewGroup container, List<AccessorySelectionControl> peers)
+        {
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                View child = container.GetChildAt(i);
+                var control = child as AccessorySelectionControl;
+                var childGroup = child as ViewGroup;
+
+                if (control != null)
+                {
+                    if (control != this)
+                    {
+                        peers.Add(control);
+                    }
+                }
+                else if (childGroup != null)
+                {
+                    this.CollectPeers(childGroup, peers);
+                }
+            }
+        }
+
         #endregion Private helpers
 
         private void OnAccessorySelected(object sender, EventArgs e)
         {
-            // The button is activated before IsSelected changes, so the visual state is already
-            // set when the property notification is raised.
-            this.SelectionButton.Activated = true;
-            this.IsSelected = true;
+            this.Select();
         }
 
         private void RegisterEvents()
